WeakReferenceCollection never lets go of entries whose target has been collected, short of Clear. An instance that lives long and keeps receiving short-lived objects grows without limit, and every read gets slower because it walks all the dead entries as well. The collection's storage should stay in proportion to the objects still alive while items are being added, and a successful Remove should leave no already-dead entries behind. What callers read must not change, and reading the collection, or trying to remove something it does not hold, must remain harmless inside a foreach over it.

The header comment states the problem plainly: dead entries are never pruned except by Clear. Add wraps the item in a new WeakReference<T> and appends it to _Items, and apart from Clear nothing shortens the list except a successful Remove, which takes out exactly one entry. Once a target is collected, its wrapper stays in _Items, and a caller can no longer remove it, because removal needs the very object that is gone. The only way out is Clear, which throws away the live entries too.

So the class avoids keeping the targets alive but does keep a growing pile of wrappers. Each WeakReference<T> is an object of its own backed by a GC handle, so this is a real leak and not just a few wasted slots in a list. It also costs time: Count walks the whole list on each call, and by the header comment every reading member goes through the same enumerator, so a full read pays for all objects added since the last Clear and not removed.

A worked case: a caller adds 1000 objects in turn, and each is collected before the next arrives. Under the present lines _Items ends with 1000 entries, and Count steps over all or nearly all of them to report at most one. With the new lines the list fills to 16 entries, the seventeenth Add finds _Items.Count at the threshold, the prune empties the list, the threshold stays at 16 and the new entry goes in alone. The list never holds more than 16 entries however long this goes on.

The tempting place to prune is the enumerator or Count, since they already discover which targets are dead. I rule that out. List<T> invalidates its enumerators when it is modified, so reading Count inside a foreach over the collection could start throwing InvalidOperationException, and only when the garbage collector happened to have run. It would also turn plain reads into writes, which would be a nasty surprise for anyone who reads from several threads without adding. Pruning therefore belongs only in members that modify the list anyway.

Add is the important one, because it is the only way the list grows. Sweeping on every Add would bound the list tightly but make each insertion linear, which is a poor trade for filling a large collection. Instead I sweep when the list reaches a threshold, and then set the threshold to twice the number of survivors, never below 16. The list must then grow substantially before the next sweep, so the cost spread over insertions stays constant.

The opposite case shows that cost. Suppose 100 objects are added and all stay alive. Sweeps happen when the list holds 16, 32 and 64 entries, remove nothing, and move the threshold to 32, 64 and then 128. That is 112 entries examined over 100 insertions, and the contents and order are what they are today, since RemoveAll preserves the order of what it keeps. In general, the list after an Add is no longer than the larger of 16 and twice the survivors of the last sweep.

Remove needs a little more care. When toRemove is null the present code returns false and leaves _Items untouched, so a failed Remove during enumeration is harmless today. A sweep on that path could break the loop, so the method must return false before reaching it. When an entry was found, _Items.Remove already invalidates any running enumerator, so sweeping right after it adds no new failure. The method has just searched the list, so one more linear pass does not change its order of cost. With ten entries of which nine are dead, removing the live one leaves nine entries now and none afterwards.

A sweep can only discard entries that are already invisible. The wrappers are created inside Add and kept in a private list, so nobody can give one a new target, and a reference whose TryGetTarget has returned false will not come back to life. Adding null still works without an exception: such a wrapper never yields a target, so it counts as dead and goes at the next sweep. Clear should put the threshold back to its minimum, otherwise a collection that was once large would gather many dead entries before its first sweep after being emptied.

Two limits are worth accepting. If nobody adds or removes anything, dead entries stay where they are, but the list cannot grow in the meantime. And RemoveAll does not shrink the list's backing array, so its capacity remains at its peak; the wrappers and handles are what matter here, and trimming would only cause reallocations.

Tests should create the targets in a separate non-inlined method, force a collection, and then check that the private list stays within its bound after many more Adds, probably by reflection because no public member exposes it. They should also pin down that live items survive sweeps in their original order, that a successful Remove leaves only live entries, and that reading Count or calling Remove with an absent object inside a foreach does not throw even when dead entries are present. The header comment has to be rewritten as well, since its sentence about Clear stops being true.

@@ -1,8 +1,11 @@
 /*
  * Holds objects through WeakReference<T>, so the collection never keeps them alive by itself.
  * Every reading member goes through the enumerator, which skips entries whose target has been
- * collected. Dead entries are never pruned except by Clear. Count therefore reports live targets
- * only, and it walks the whole list on each call.
+ * collected. Count therefore reports live targets only, and it walks the whole list on each call.
+ * Dead entries are pruned only by members that modify the list anyway: Add sweeps when the list
+ * reaches a threshold, and Remove sweeps after it has removed something. Reading members and an
+ * unsuccessful Remove leave the list untouched, so they are safe inside a foreach over the
+ * collection.
  */
 #region Using
 
@@ -27,6 +30,16 @@
 
     [NotNull, ItemNotNull]
     private readonly List<WeakReference<T>> _Items = new List<WeakReference<T>>();
+
+    /// <summary>
+    /// Наименьший размер списка, при котором добавление вызывает очистку
+    /// </summary>
+    private const int MinPruneThreshold = 16;
+
+    /// <summary>
+    /// Размер списка, при достижении которого следующее добавление вызывает очистку
+    /// </summary>
+    private int _PruneThreshold = MinPruneThreshold;
 
     #endregion
 
@@ -55,6 +68,12 @@
     /// <inheritdoc/>
     public void Add(T item)
     {
+      // Sweeping on every call would make each insertion linear, so it waits for the threshold.
+      if (_Items.Count >= _PruneThreshold)
+      {
+        PruneDeadEntries();
+      }
+
       _Items.Add(new WeakReference<T>(item));
     }
 
@@ -62,6 +81,7 @@
     public void Clear()
     {
       _Items.Clear();
+      _PruneThreshold = MinPruneThreshold;
     }
 
     /// <inheritdoc/>
@@ -99,7 +119,15 @@
         }
       }
 
-      return toRemove != null && _Items.Remove(toRemove);
+      // Nothing was found: the list must stay untouched, or a running enumeration would break.
+      if (toRemove == null)
+      {
+        return false;
+      }
+
+      _Items.Remove(toRemove);
+      PruneDeadEntries();
+      return true;
     }
 
     /// <inheritdoc/>
@@ -122,5 +150,22 @@
     public bool IsReadOnly => false;
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Удаляет записи, объекты которых уже собраны сборщиком мусора
+    /// </summary>
+    private void PruneDeadEntries()
+    {
+      // This modifies the list and invalidates its enumerators, so reading members must not call
+      // it.
+      _Items.RemoveAll(source => !source.TryGetTarget(out T _));
+
+      // Doubling the number of survivors keeps the cost of sweeps constant per insertion.
+      _PruneThreshold = Math.Max(MinPruneThreshold, _Items.Count * 2);
+    }
+
+    #endregion
   }
 }
